The character tests check less than they seem to. The loading test sets up two skills, 3380 at level 5 and 3385 at level 4, but only reads back the first. A loader that drops or garbles the second pair would still pass. The lookup test also packs three collections into one method, so the first failure hides the rest. Nor does it check that an inserted or removed item is found, or not found, by its own ID. I want each collection tested on its own, and the loaded levels and the lookups pinned down fully.

The loading test calls LoadOldCharacter with two skill/level pairs, 3380 at 5 and 3385 at 4. It then asserts a single value: GetSkillValue(3380) on the host's PlayerInfo must be 5. The comment above it says as much. With the present lines, a loader that handles only the first pair passes. One that writes 5 into both skills passes too, and so does one that stops after the first skill. The second pair is set up and never used. I add a second assertion, GetSkillValue(3385) equal to 4, and reword the comment so it speaks of both skills read back at their own levels. With the inputs as they stand, 3380 must give 5 and 3385 must give 4. A loader that mixes up the levels now fails on the second line.

I do not add a tree-node check for 3385. The 3380 node text, "Industry : 3380", holds a display name that the test never passes in. It probably comes from the skill data, and I would only be guessing at the name for 3385. The level check through PlayerInfo needs no such guess, so I leave the tree assertion as it is.

The second test is the larger problem. One method, SkillsAndSkillGroupsAreFoundByIDAfterAnInsertARemoveAndAClear, runs three separate scenarios back to back: PlayerSkillCollection, Skills and SkillGroups. If a player-skill assertion fails, xUnit stops the method there, and nothing is learned about Skills or SkillGroups. The three parts share no state. Each builds its own objects, so nothing ties them together except being in one method. I split them into three facts, one per collection, each named for what it covers. The test name is not something other code refers to, so the rename is safe.

While splitting, I also tighten what each part checks, because today each checks only part of the story. After inserting at the front, the test confirms that an item added earlier is still found by typeID. It never confirms that the inserted item itself is found. After three of the five removals, it checks that a surviving item is found, but not that the removed one is gone. Take the player skills. Science, 3402, is inserted at index 0 and then removed. A GetByID that ignored removal, or returned a stale entry, would pass today. So I assert that GetByID(3402) is science after the insert and null after the remove. I also check that industry, 3380, is still found after the remove, alongside the mining check that is already there.

The Skills and SkillGroups parts get the same treatment. For Skills, production, 3388, is inserted at the front, and Remove(0) removes it by position, as the existing comment says. I assert that production is found before the removal and gives null after it. Refining and efficiency must both still be found at that point. After the object-cast Remove of refining, the test already checks that 3385 gives null. I add that efficiency, 3389, is still there before Clear. The SkillGroups part mirrors this with scienceGroup, 270, inserted at the front. It is found before Remove(0) and null after. Resources, 268, is gone after the removal by item, and trade, 274, survives until Clear. I copy the two explanatory comments about removal by position and by item into the group test. It uses the same overloads, and the reason for the object cast applies there just the same.

Each split test also starts with a lookup on a collection that has never been filled. Today the only null check on an empty collection comes after Clear. A fresh collection might go down a different path, for example a backing list that the constructor has not set up yet. The existing comment says a lookup after Clear gives null rather than throwing, so a fresh collection should probably behave the same. Asserting it pins that down. I add one final null check after Clear on the player skills as well, for 3380. That way Clear is shown to empty every entry, not just the last one looked up.

I chose to split and strengthen rather than use a theory with inline data over the three collection kinds. The three types differ in their API. PlayerSkillCollection is used directly. Skills goes through SkillCollection and its own Remove overloads. SkillGroups uses GetSkillGroup and a lower-case skillgroupCollection. A shared parameterised test would need adapters that hide these differences, and those differences are exactly what the tests exercise. Three plain facts in the file's existing style read better and keep each failure local.

The edge cases I care about are these. Removal by position must really hit the item that the insert shifted to the front. The object cast must still pick the by-item overload in both Skills and SkillGroups. No lookup may throw on an empty or cleared collection. Every existing assertion stays: the Same checks after insert and remove, and the null checks after Clear and after removal by item. They now sit in the test for their own collection, so no check is dropped or loosened.

Nothing outside the test file needs to change. The helper FindNode and the first test's structure stay as they are. The class summary still describes the file correctly: loading an old character, and lookups by ID in the skill and skill group collections. The object IDs, 3380, 3386, 3402, 3385, 3389, 3388, 268, 274 and 270, stay the same, so the expected values read the same as before. There are simply more of them, and they are spread over separate facts.

@@ -15,7 +15,7 @@
         {
             MainForm form = TestEnvironment.StartMainForm();
 
-            // The assertion below reads skill 3380 back at level 5 from the host's PlayerInfo.
+            // The assertions below read both skills back at their own levels from the host's PlayerInfo.
             TestEnvironment.LoadOldCharacter("Old Pilot", 3380, 5, 3385, 4);
 
             Assert.Equal("Loaded Character: Old Pilot", form.Controls.Find("label1", true)[0].Text);
@@ -23,51 +23,81 @@
             // Skills may sit under group nodes, so the search covers the whole tree.
             Assert.NotNull(FindNode(skills.Nodes, "Industry : 3380"));
             Assert.Equal(5, ((PlayerInfo)((PluginInterface.IPluginHost)form).PlayerInfo).GetSkillValue(3380));
+            Assert.Equal(4, ((PlayerInfo)((PluginInterface.IPluginHost)form).PlayerInfo).GetSkillValue(3385));
             form.Dispose();
         }
 
         [Fact]
-        public void SkillsAndSkillGroupsAreFoundByIDAfterAnInsertARemoveAndAClear()
+        public void PlayerSkillsAreFoundByTypeIDAfterAnInsertARemoveAndAClear()
         {
             PlayerSkill industry = new PlayerSkill { typeID = 3380 }, mining = new PlayerSkill { typeID = 3386 }, science = new PlayerSkill { typeID = 3402 };
             PlayerSkillCollection playerSkills = new PlayerSkillCollection();
+            // A collection that was never filled gives null as well.
+            Assert.Null(playerSkills.GetByID(3380));
             playerSkills.Add(industry);
             playerSkills.Add(mining);
             // Inserting at the front shifts positions, so GetByID must find by typeID, not by
             // index.
             playerSkills.Insert(0, science);
             Assert.Same(industry, playerSkills.GetByID(3380));
+            Assert.Same(science, playerSkills.GetByID(3402));
             playerSkills.Remove(science);
+            // A removed skill is no longer found, and the others still are.
+            Assert.Null(playerSkills.GetByID(3402));
+            Assert.Same(industry, playerSkills.GetByID(3380));
             Assert.Same(mining, playerSkills.GetByID(3386));
             playerSkills.Clear();
             // After Clear, a lookup gives null rather than throwing.
             Assert.Null(playerSkills.GetByID(3386));
+            Assert.Null(playerSkills.GetByID(3380));
+        }
 
+        [Fact]
+        public void SkillsAreFoundByTypeIDAfterAnInsertARemoveAndAClear()
+        {
             Skill refining = new Skill { typeID = 3385 }, efficiency = new Skill { typeID = 3389 }, production = new Skill { typeID = 3388 };
             Skills skills = new Skills();
+            // A collection that was never filled gives null as well.
+            Assert.Null(skills.SkillCollection.GetByID(3385));
             skills.Add(refining);
             skills.Add(efficiency);
             skills.SkillCollection.Insert(0, production);
             Assert.Same(refining, skills.SkillCollection.GetByID(3385));
+            Assert.Same(production, skills.SkillCollection.GetByID(3388));
             // Removes by position: the production skill inserted at the front.
             skills.Remove(0);
+            Assert.Null(skills.SkillCollection.GetByID(3388));
+            Assert.Same(refining, skills.SkillCollection.GetByID(3385));
             Assert.Same(efficiency, skills.SkillCollection.GetByID(3389));
             // The object cast picks the overload that removes by item rather than by position.
             skills.Remove((object)refining);
             Assert.Null(skills.SkillCollection.GetByID(3385));
+            // Removing one skill by item leaves the other in place.
+            Assert.Same(efficiency, skills.SkillCollection.GetByID(3389));
             skills.Clear();
             Assert.Null(skills.SkillCollection.GetByID(3389));
+        }
 
+        [Fact]
+        public void SkillGroupsAreFoundByGroupIDAfterAnInsertARemoveAndAClear()
+        {
             SkillGroup resources = new SkillGroup { groupID = 268 }, trade = new SkillGroup { groupID = 274 }, scienceGroup = new SkillGroup { groupID = 270 };
             SkillGroups groups = new SkillGroups();
+            // A collection that was never filled gives null as well.
+            Assert.Null(groups.GetSkillGroup(268));
             groups.Add(resources);
             groups.Add(trade);
             groups.skillgroupCollection.Insert(0, scienceGroup);
             Assert.Same(resources, groups.GetSkillGroup(268));
+            Assert.Same(scienceGroup, groups.GetSkillGroup(270));
+            // Removes by position: the science group inserted at the front.
             groups.Remove(0);
+            Assert.Null(groups.GetSkillGroup(270));
             Assert.Same(trade, groups.GetSkillGroup(274));
+            // The object cast picks the overload that removes by item rather than by position.
             groups.Remove((object)resources);
             Assert.Null(groups.GetSkillGroup(268));
+            Assert.Same(trade, groups.GetSkillGroup(274));
             groups.Clear();
             Assert.Null(groups.GetSkillGroup(274));
         }
